The main menu can only be driven with the mouse. The three level buttons slide out only when the pointer is over them, a level starts only on a click, and the message box that locks the buttons can only be dismissed by clicking it. Someone on a keyboard cannot reach any level from this screen.

The menu should also work from the keyboard. Up and Down should move a selection through the buttons that can be used right now. The selected button should slide out the same way a hovered one does. Return, keypad Enter or Space should start the selected level. Return, Enter, Space or Escape should dismiss the message box. Moving the mouse should hand control back to the pointer.

Today the menu learns what to highlight from the mouse and nothing else. Near the end of BuildMenu, a loop sets mouseOverButton[i] each time OnGUI runs, according to whether buttonRects[i] contains Event.current.mousePosition. AnimateButtonHover, which is called from the Init part of this class, slides a button toward buttonTargetXPosition while that flag is set and canAnimateButton allows it. Activation happens only when GUI.Button returns true. The message box clears messageBoxActive only through its own GUI.Button. No key is read anywhere, so a keyboard user gets no highlight, cannot pick a level and is stuck whenever the message box is up.

I want a selection that sits beside the pointer rather than replacing it. I will keep two small pieces of state. selectedButton holds 1 to 3, or 0 for none, following the 1-based slots the rest of the class uses. keyboardActive says whether that selection is what the player is using at the moment. While keyboardActive is set, the hover loop in BuildMenu reports the selected slot as the hovered one and ignores the pointer. While it is clear, the loop behaves exactly as it does now. The hover flag, together with canAnimateButton, is the only input to the slide animation, so the selected button slides out and back with the existing buttonAnimationSpeed and clamps. AnimateButtonHover needs no change of its own, only a truer summary.

I will read keys in Update through Input.GetKeyDown rather than in OnGUI through Event.current. OnGUI runs several times per frame, once for layout, once for repaint and once per input event. Handling a key press there would risk acting on it more than once, or acting during a pass where the group's state is half drawn. Update runs once per frame, and GetKeyDown is true on exactly one frame per press. I will only call the new handler in the Normal case, after HandleNormalState and HandleMessageBox. That keeps Building, WipingIn and WipingOut deaf to keys, so no one can start a level while the menu is sliding in or out.

Deciding which buttons the selection may land on mirrors the existing rules. BuildMenu already sets canAnimateButton[i] to true exactly when the level is fully streamed and buttonEnabled[i] is set, and to false otherwise. HandleMessageBox clears buttonEnabled for all three slots while the box is active. So canAnimateButton already means "usable right now", and I will reuse it rather than recompute stream progress in Update. Moving the selection steps in the given direction with wrap-around from 3 to 1 and from 1 to 3. It skips slots whose canAnimateButton is false and tries at most three candidates. Starting from 0, Down reaches 1 first and Up reaches 3 first, because 0 - 1 falls below 1 and wraps. If no slot is usable, the selection stays where it was.

Here are a few concrete cases. With all three levels loaded and nothing selected, one Down press selects 1, a second selects 2, and Return sends "MainMenuPlayButtonPressed" to menuManager. Under the present lines the same presses do nothing at all. If "Tutorial" still reports a progress of 0.5, slot 1 shows the disabled style and canAnimateButton[1] is false, so the first Down press lands on 2. With 3 selected, Down wraps to 1. If only slot 2 is usable and it is already selected, the loop tries 3, then 1, then 2, and it stays on 2.

Activation has to send the same message a click sends. The three GUI.Button branches each hard-code their SendMessage string. I will move those strings into one table indexed by slot, and route both the click and the key through one method that looks the string up. That way the keyboard path cannot drift from the mouse path. Slot 0 of the table holds null because it is never pressed. A click still sends its message exactly as before, including on a button drawn with the disabled style, since GUI.Button returns true regardless of style. I am not changing that. The keyboard path is stricter, though. It presses only when keyboardActive is set, a slot is selected and that slot's canAnimateButton is true.

The message box gets first claim on keys. While messageBoxActive is set, Return, keypad Enter, Space or Escape clears it, which matches clicking the box, and the handler returns before looking at the arrow keys. HandleMessageBox then slides the box back out and unlocks the buttons on the following frames, exactly as after a click. The early return also means the Return that dismisses the box cannot start a level in the same frame. The arrows are pointless there anyway, because canAnimateButton is false for every slot once the box has locked the buttons.

Handing control back to the pointer needs a signal that the player reached for the mouse. I will remember Input.mousePosition, which is in screen space and unaffected by the GUI group or by menuRect moving. In every Normal frame where it differs from the remembered value, the handler clears the keyboard selection. From then on the hover loop reads the pointer again. The next arrow press starts fresh from 0 instead of from a selection the player has stopped looking at. I will seed the remembered position in Start so the first Normal frame does not count as movement.

I also clear the selection whenever the menu leaves or re-enters: in Disable, WipeOut and WipeIn. Otherwise a menu that wipes back in would come up with a stale button already slid out. Because keyboardActive is cleared, the hover loop goes back to the mouse at once. The animation itself keeps obeying the existing clamps, so nothing is left out of place.

There is a subtle edge case when the box opens while a button is selected. canAnimateButton for that slot turns false, so AnimateButtonHover stops moving it, and it stays wherever it was. That is the same thing that happens today when the box appears under a hovered pointer, so it is not new behaviour. Return is rejected in that state because of the early return for the box, and the canAnimateButton check would stop it anyway.

I considered letting Tab cycle the selection, and letting the first arrow press start from whichever button the mouse is over. I left both out. Tab would need a Shift check to go backwards, and starting from the pointer makes Down from nothing depend on where the cursor happens to rest. Plain Up and Down, starting at the top or bottom, are predictable.

Some comments need mending. The header says only that clicks reach menuManager. The AnimateButtonHover summary speaks only of hovering. The hover loop's comment and the message-box comment describe mouse-only behaviour. I will update each so it stays true.

A test should pin down a few things. Down from nothing selects the first usable slot, and Up from nothing selects the last. A still-streaming level is skipped. Both ends wrap. Return sends the same message string as clicking that button. Return does nothing while the box is up, and it clears the box instead. Moving the mouse drops the highlight. No key has any effect during Building or either wipe.

@@ -5,7 +5,9 @@
  * after another until the state is Normal. In Normal, HandleMessageBox slides the message box in
  * or out and locks or unlocks the buttons. OnGUI draws everything inside menuRect unless the state
  * is Disabled. A button shows a streaming percentage until its level is loaded, and clicks are
- * passed to menuManager by SendMessage.
+ * passed to menuManager by SendMessage. In Normal the menu also answers the keyboard: Up and Down
+ * move a selection over the usable buttons, Return, keypad Enter or Space press the selected one,
+ * and the same keys or Escape dismiss the message box. Moving the mouse hands control back to it.
  */
 using UnityEngine;
 
@@ -62,6 +64,21 @@
 	public Vector2 button2PositionFS;
 	public Vector2 button3PositionFS;
 
+	/// <summary>
+	/// Message sent to menuManager for each button, indexed 1 to 3 like the other button arrays.
+	/// Clicks and key presses both go through PressButton so they always send the same message.
+	/// </summary>
+	private string[] buttonMessages = new string[] { null, "TutorialButtonPressed", "MainMenuPlayButtonPressed", "ChallengesButtonPressed" };
+	/// <summary>
+	/// Button chosen with the arrow keys, 1 to 3, or 0 when nothing is selected.
+	/// </summary>
+	private int selectedButton = 0;
+	/// <summary>
+	/// True while the keyboard selection, not the mouse, decides which button counts as hovered.
+	/// </summary>
+	private bool keyboardActive = false;
+	private Vector2 lastMousePosition;
+
 	private enum State {
 		None,
 		Building,
@@ -74,7 +91,8 @@
 
 	/// <summary>
 	/// Clamps each button between buttonTargetXPosition (hovered) and buttonOriginalXPosition, then
-	/// moves it buttonAnimationSpeed * deltaTime toward the target while hovered or back while not.
+	/// moves it buttonAnimationSpeed * deltaTime toward the target while hovered (by the mouse or
+	/// by the keyboard selection) or back while not.
 	/// At speed 16 and deltaTime 0.02 that is 0.32 px per frame. The clamp comes before the move,
 	/// so an overshoot lasts one frame.
 	/// </summary>
@@ -126,7 +144,7 @@
 			canAnimateButton [1] = false;
 		}
 		if (GUI.Button (buttonRects [1], buttonText, currentButtonStyle)) {
-			menuManager.SendMessage ("TutorialButtonPressed");
+			PressButton (1);
 		}
 
 		buttonText = "Play Tournament";
@@ -141,7 +159,7 @@
 			canAnimateButton [2] = false;
 		}
 		if (GUI.Button (buttonRects [2], buttonText, currentButtonStyle)) {
-			menuManager.SendMessage ("MainMenuPlayButtonPressed");
+			PressButton (2);
 		}
 
 		buttonText = "Challenges";
@@ -159,21 +177,25 @@
 			canAnimateButton [3] = false;
 		}
 		if (GUI.Button (buttonRects [3], buttonText, currentButtonStyle)) {
-			menuManager.SendMessage ("ChallengesButtonPressed");
-		}
-
-		// Inside a GUI group Event.current.mousePosition is in group-local coordinates, matching
-		// buttonRects.
+			PressButton (3);
+		}
+
+		// While the keyboard is in use the selected button counts as hovered and the pointer is
+		// ignored. Otherwise, inside a GUI group Event.current.mousePosition is in group-local
+		// coordinates, matching buttonRects.
 		for (int i = 1; i <= 3; i++) {
-			if (buttonRects [i].Contains (Event.current.mousePosition)) {
+			if (keyboardActive) {
+				mouseOverButton [i] = (i == selectedButton);
+			} else if (buttonRects [i].Contains (Event.current.mousePosition)) {
 				mouseOverButton [i] = true;
 			} else {
 				mouseOverButton [i] = false;
 			}
 		}
 
-		// The message box is drawn as a button; clicking it clears messageBoxActive, and
-		// HandleMessageBox then slides it away and unlocks the buttons.
+		// The message box is drawn as a button; clicking it (or a confirm or Escape key, see
+		// HandleKeyboard) clears messageBoxActive, and HandleMessageBox then slides it away and
+		// unlocks the buttons.
 		if (GUI.Button (messageBoxRect, messageText, messageBoxTextStyle)) {
 			messageBoxActive = false;
 		}
@@ -186,6 +208,7 @@
 
 	private void Disable () {
 		currentState = State.Disabled;
+		ClearKeyboardSelection ();
     }
 
 	/// <summary>
@@ -353,6 +376,8 @@
 		// The logo starts past the right edge by its own width, so Building slides it in from off
 		// screen.
 		logoRect.x = (FullScreenHandler.currentResolution.width + logoImage.width);
+		// Remember where the pointer starts so the first Normal frame is not taken as movement.
+		lastMousePosition = Input.mousePosition;
 		buildStep = 1;
 		for (int i = 1; i <= 3; i++) {		
 			if (FullScreenHandler.fullscreen) {
@@ -379,8 +404,73 @@
 		case State.Normal:
 			HandleNormalState ();
 			HandleMessageBox ();
+			HandleKeyboard ();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Called every Normal frame, after HandleMessageBox. Any mouse movement drops the keyboard
+	/// selection. An active message box takes the confirm keys and Escape and swallows the frame;
+	/// otherwise Up and Down move the selection and a confirm key presses the selected button if
+	/// it is usable.
+	/// </summary>
+	private void HandleKeyboard () {
+		Vector2 mousePosition = Input.mousePosition;
+		if (mousePosition != lastMousePosition) {
+			lastMousePosition = mousePosition;
+			ClearKeyboardSelection ();
+		}
+
+		if (messageBoxActive) {
+			// Returning here keeps the key that closes the box from also pressing a button.
+			if (IsConfirmKeyDown () || Input.GetKeyDown (KeyCode.Escape))
+				messageBoxActive = false;
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			MoveSelection (1);
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			MoveSelection (-1);
+		} else if (IsConfirmKeyDown ()) {
+			if (keyboardActive && selectedButton != 0 && canAnimateButton [selectedButton])
+				PressButton (selectedButton);
+		}
+	}
+
+	private bool IsConfirmKeyDown () {
+		return Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Space);
+	}
+
+	/// <summary>
+	/// Steps the selection by direction (1 down, -1 up), wrapping from 3 to 1 and 1 to 3, and skips
+	/// buttons that canAnimateButton marks as unusable. From no selection, Down lands on the first
+	/// usable button and Up on the last. With no usable button the selection stays as it is.
+	/// </summary>
+	private void MoveSelection (int direction) {
+		int candidate = selectedButton;
+		for (int step = 0; step < 3; step++) {
+			candidate += direction;
+			if (candidate > 3)
+				candidate = 1;
+			if (candidate < 1)
+				candidate = 3;
+			if (canAnimateButton [candidate]) {
+				selectedButton = candidate;
+				keyboardActive = true;
+				return;
+			}
+		}
+	}
+
+	private void ClearKeyboardSelection () {
+		selectedButton = 0;
+		keyboardActive = false;
+	}
+
+	private void PressButton (int index) {
+		menuManager.SendMessage (buttonMessages [index]);
 	}
 
 	private void WipeIn () {
@@ -393,6 +483,7 @@
 			
 			menuRect.x = FullScreenHandler.currentResolution.width;
 			currentState = State.WipingIn;
+			ClearKeyboardSelection ();
 			Vector2 resScale = new Vector2 (FullScreenHandler.currentResolution.width / menuResolution.x, FullScreenHandler.currentResolution.height / menuResolution.y);
 			currentWipeSpeed = startWipeInSpeed * resScale.x;
 		}
@@ -410,6 +501,7 @@
 			currentWipeSpeed = normalWipeSpeed;
 			
 			currentState = State.WipingOut;
+			ClearKeyboardSelection ();
 		}
 	}
 }
